The UDP listener's start and stop are fragile. The socket is created on the background thread, so a port that is already taken kills that thread without a useful message. Disabling the component then fails on a missing socket. Disabling right after enabling can also leave the port bound. Re-enabling can race the old thread for the same port. Event handlers run while the queue lock is held, so the receiver stalls behind slow handlers. Start-up failures should be reported clearly, and stop and restart should be clean and repeatable. Message order and the event itself stay the same.

Today the component starts a background thread in OnEnable. The first thing that thread does in ReceiveData is construct `new UdpClient(port)`. That construction sits outside the try block that wraps the receive loop. If the port is already bound by another process, or by a previous instance, the SocketException escapes the thread entirely. Nothing useful is logged by this class, and the listener is simply dead. OnDisable then calls `client.Close()` on a field that was never assigned, which throws a NullReferenceException on the main thread.

There is a second timing problem with the same root cause. If the component is enabled and disabled within a very short time, for example when the scene code adds it and something disables the object straight away, OnDisable can run before the thread has assigned `client`. The close fails on null, and the thread then goes on to bind the port. It finds `isRunning` false and leaves the loop, but it never closes the socket, so the port stays bound for the life of the process. Because `isRunning` is a plain bool written on one thread and read on another, there is also no guarantee the loop ever sees the change promptly.

Re-enabling is the third weak spot. OnDisable neither waits for the old thread nor keeps it apart from the next one. A new OnEnable sets `isRunning` back to true and starts a second thread while the first may still be inside `client.Receive`. The first thread reads the shared `client` field, so it may end up receiving on the new socket. Once its own socket is disposed it gets an ObjectDisposedException, which the generic catch logs as an error. The loop condition is true again, so it keeps logging that error in a tight loop.

I want the socket bound on the main thread in OnEnable. Then a bind failure surfaces where the component is being turned on. I log it with the port number and return without starting a thread. The alternative the code suggests, wrapping the constructor inside ReceiveData in its own try, would still leave OnDisable racing against a field that another thread assigns later. Binding synchronously removes that race outright: after OnEnable returns, `client` is either a live socket or null, and OnDisable can act on that.

The thread then receives on the socket it was started with, passed through ParameterizedThreadStart, and no longer touches the shared field. OnDisable closes that socket, clears the field and joins the thread with a bounded wait of 500 ms. Closing makes the blocked Receive return with an exception almost at once, so the join should be short. The bound makes sure a misbehaving socket cannot freeze the main thread. If the join does time out and the component is enabled again, the old thread still only holds its own closed socket. Its next Receive throws ObjectDisposedException, and I give that exception its own catch that leaves the loop instead of logging forever. `isRunning` becomes volatile so the loop observes the stop flag.

The SocketException catch stays as it is. Receive errors such as a connection reset caused by an ICMP reply were swallowed silently before, and a running listener should keep ignoring them. When the socket is closed on purpose the loop condition is already false, so the loop exits on its own.

Update currently dequeues and invokes OnMessage inside `lock (messageQueueLock)`. Any handler time is therefore time the receive thread cannot enqueue, and a handler that blocks on something the receiver needs would deadlock. I move messages under the lock into a second queue that only the main thread touches, and dispatch from that queue after the lock is released. A simpler copy into a fresh list would lose behaviour: if a handler throws today, the remaining messages stay queued and go out next frame. With a persistent dispatch queue the same holds, and those leftovers come out ahead of anything received later. Order is preserved because both queues are FIFO and new items always go to the back.

Two examples. The port is already in use and the component is enabled. Today the background thread dies on the constructor, and disabling later raises NullReferenceException from `client.Close()`. With the new lines, OnEnable logs "could not listen on UDP port 12345: " followed by the socket's message. No thread starts, and OnDisable finds both `client` and `receiveThread` null and does nothing. In the second example, datagrams "3" and "4\n" arrive during a frame and a handler throws on 3. Today the exception leaves 4 in the shared queue for the next frame. With the new lines, 4 stays in the dispatch queue and is delivered first next frame, ahead of any newer value.

Callers are unaffected. Scene code adds the component with AddComponent, and sensor code subscribes and unsubscribes through the static OnMessage event. The delegate type, the event, the `port` field and the public lifecycle methods keep their names and signatures. Parsing and the "received non int message" warning do not change.

The header comment needs updating too, because it says nothing about handlers and the lock or about where the socket is bound. The inline comments about handlers holding the lock and about where the socket is created also become false, so they get rewritten.

A test should cover these points. Enabling while another socket holds the port logs one error and disabling then does not throw. Enable, disable and enable again in quick succession leaves exactly one thread receiving, and the port can be bound again afterwards. Values sent in order arrive at OnMessage in the same order. A handler that blocks for a while does not stop the receiver from queuing further datagrams. A throwing handler does not lose the values queued behind it.

@@ -1,8 +1,10 @@
 /*
  * Receives UDP datagrams on a background thread, parses each one as an integer and queues it.
  * Update drains the queue on the main thread and raises the static OnMessage event for each value.
- * A lock guards the queue shared by the two threads. OnEnable starts the receive loop and
- * OnDisable stops it.
+ * A lock guards the queue shared by the two threads; handlers run after the lock is released.
+ * OnEnable binds the socket on the main thread and starts the receive loop, and OnDisable
+ * closes the socket and waits briefly for that loop to end, so the component can be
+ * disabled and enabled again cleanly.
  */
 using UnityEngine;
 using System;
@@ -19,20 +21,34 @@
 
     private Thread receiveThread;
     private UdpClient client;
-    private bool isRunning;
+    private volatile bool isRunning;
 
     public int port = 12345;
 
     private Queue<int> messageQueue = new Queue<int>();
     private object messageQueueLock = new object();
+    // Only touched on the main thread; holds messages taken from messageQueue until dispatched.
+    private Queue<int> dispatchQueue = new Queue<int>();
 
     public void OnEnable()
     {
-        receiveThread = new Thread(new ThreadStart(ReceiveData));
+        try
+        {
+            // Bound here on the main thread, on all local addresses, so that a port that is
+            // already taken is reported at once instead of ending the receive thread.
+            client = new UdpClient(port);
+        }
+        catch (SocketException e)
+        {
+            Debug.LogError("could not listen on UDP port " + port + ": " + e.Message);
+            client = null;
+            return;
+        }
+        receiveThread = new Thread(new ParameterizedThreadStart(ReceiveData));
         // As a background thread it does not keep the process alive at exit.
         receiveThread.IsBackground = true;
         isRunning = true;
-        receiveThread.Start();
+        receiveThread.Start(client);
     }
 
     public void OnDisable()
@@ -40,34 +56,48 @@
         isRunning = false;
         // Closing the socket makes the blocked Receive throw, and the loop then exits because
         // isRunning is now false.
-        client.Close();
+        if (client != null)
+        {
+            client.Close();
+            client = null;
+        }
+        if (receiveThread != null)
+        {
+            // Wait briefly so a later OnEnable does not race the old thread for the port.
+            receiveThread.Join(500);
+            receiveThread = null;
+        }
     }
 
     public void Update()
     {
         lock (messageQueueLock)
         {
-            // Handlers run while the lock is held, so the receive thread waits to enqueue until
-            // they return.
             while (messageQueue.Count > 0)
-            {
-                int message = messageQueue.Dequeue();
-                if (OnMessage != null)
-                    OnMessage(message);
-            }
+                dispatchQueue.Enqueue(messageQueue.Dequeue());
+        }
+
+        // Handlers run without the lock, so the receive thread can keep enqueueing meanwhile.
+        // If a handler throws, the messages after it stay queued for the next frame.
+        while (dispatchQueue.Count > 0)
+        {
+            int message = dispatchQueue.Dequeue();
+            if (OnMessage != null)
+                OnMessage(message);
         }
     }
 
-    void ReceiveData()
+    void ReceiveData(object state)
     {
-        // Created on the receive thread and bound to the port on all local addresses.
-        client = new UdpClient(port);
+        // Each thread receives only on the socket it was started with, so a socket closed by
+        // OnDisable is never shared with a thread started by a later OnEnable.
+        UdpClient socket = (UdpClient)state;
         while (isRunning)
         {
             try
             {
                 IPEndPoint anyIP = new IPEndPoint(IPAddress.Any, 0);
-                byte[] data = client.Receive(ref anyIP);
+                byte[] data = socket.Receive(ref anyIP);
 
                 string text = Encoding.UTF8.GetString(data);
 
@@ -90,6 +120,11 @@
             catch (SocketException)
             {
             }
+            catch (ObjectDisposedException)
+            {
+                // This thread's socket was closed; a newer thread may already own the port.
+                break;
+            }
             catch (Exception e)
             {
                 Debug.LogError(e.ToString());
